Unticking the offline activation box always forces the form to one hard-coded height, whatever height it had before. On a display where the form opens taller, controls can be cut off. Unticking should return the form to its height before the box was ticked.

When the box is checked, `chkbxActivateOffline_CheckStateChanged` adds 178 to whatever height the form currently has. When it is unchecked, the handler assigns 257. The two halves only mirror each other if the form happened to be 257 high at the start. That number is probably the design-time height, but a form can open taller under font or display scaling, or be resized if its border allows it, and then the collapse lands on a height the form never had.

Take a form that stands at 320. Checking the box brings it to 498, and unchecking it today gives 257, so 63 pixels of the original layout are gone and stay gone on later toggles. With the starting height remembered, the same sequence gives 320, 498, 320. For a form that starts at 257 nothing changes: it goes to 435 and back to 257 either way.

Subtracting 178 on collapse looks simpler, but the existing comment rejects it because of drift, and I agree. If the system limits the expanded height to what fits on the screen, the growth is less than 178 and subtracting the full amount leaves the form shorter than it was before the box was checked. Recording the height just before growing avoids both that and the fixed number. It also means that a resize made while the form is expanded is dropped on collapse, which the present code does too.

I make the remembered height nullable and clear it after use, so the unchecked branch leaves the height alone if the form was never expanded, instead of applying a meaningless zero. The 178 of growth stays as it is, since whether it should scale as well is a separate question. The comments that speak of a fixed height have to follow the new behaviour. A test should toggle the box twice from a starting height other than 257 and expect the starting height after each uncheck, and also cover 257 itself.

@@ -55,6 +55,11 @@
         /// detached again by Controls.Clear when it is unchecked.
         /// </summary>
         private LMLib.UC.OfflineActivationDetailsUc detailsUC;
+        /// <summary>
+        /// Height of the form just before the offline box was checked, put back when the box is
+        /// unchecked; null while the form is not expanded.
+        /// </summary>
+        private int? collapsedHeight;
 
         public ActivationForm(SmartOfficeLicenseInvoker licenseInvoker, bool withFeatures = false)
         {
@@ -160,12 +165,13 @@
         {
 
             // Checked grows the form by 178 pixels and docks the steps panel at the top; unchecked
-            // restores a fixed height and docks it at the bottom.
+            // restores the height from before the growth and docks it at the bottom.
             if (chkbxActivateOffline.CheckState == CheckState.Checked)
             {
                 //get steps for offline activation
                 btn_Next.Enabled = false;
                 btn_GenerateRequestFile.Visible = true;
+                collapsedHeight = this.Height;
                 this.Height += 178;
 
                 stepsPnl.Controls.Add(detailsUC);
@@ -180,9 +186,13 @@
             {
                 btn_Next.Enabled = true;
                 btn_GenerateRequestFile.Visible = false;
-                // Resetting to a fixed 257 instead of subtracting 178 keeps the height from
-                // drifting over repeated toggles.
-                this.Height = 257;
+                // Going back to the remembered height instead of subtracting 178 keeps the height
+                // from drifting over repeated toggles, even if the growth was cut short.
+                if (collapsedHeight.HasValue)
+                {
+                    this.Height = collapsedHeight.Value;
+                    collapsedHeight = null;
+                }
                 stepsPnl.Dock = DockStyle.Bottom;
                 stepsPnl.SendToBack();
                 // Clear removes detailsUC from the panel without disposing it, so the same
